Box assets that finish loading late ignore how the inventory list is being shown. If the list is shown with its logo turned off, the logo still appears once the open theme's assets arrive. Assets arriving after the list is hidden, or before it is first shown, bring back a logo and pose a box nobody is looking at. Late assets should respect the current state: no logo while logos are off, and no logo or pose changes while the list is not on show. Showing the list without a logo should also clear any logo left from before.

PopulateBoxAssetsToController does two jobs. It hands the assets to the box, and then, if the index matches the open one, it calls ChangeThemeLogo and OpenBox so that a box whose assets come late catches up with the state it missed. The catch-up is sound in principle, but it checks only the index. It asks neither whether the list is currently on show nor whether logos are wanted at all.

The logo half is the plainest fault. Show stores showLogo in _logoEnabled and calls ChangeThemeLogo only when it is true, and OnBoxSnapped makes the same check before it swaps the logo. The populate path calls ChangeThemeLogo with no check. SimpleInventoryPanelView passes its own showLogo into Show and populates boxes through a separate call, so a panel that asks for no logo can still get one, depending only on when loading finishes.

Take Show(3, false, true) followed by the assets for theme 3. Under the present lines Show sets the open index to 3 and leaves the logo alone, then the population compares 3 with 3 and calls ChangeThemeLogo(3), which puts up the theme's sprite if the assets carry one. With the new lines the same comparison succeeds, but the call goes through RefreshThemeLogo, which sees _logoEnabled as false and clears the logos instead. OpenBox(3) still follows as before.

The second half concerns visibility. Hide closes the boxes, cleans them up and clears the logo, but it does not touch the indexes in those lines. Suppose theme 3 was open, Hide has run, and its assets arrive afterwards. Today 3 still equals the open index, so the logo returns on a list that has just been put away, and the used pose from the method's own documented example is applied again if 3 is also the used theme. With the new lines _isShown is false, so the method returns straight after PopulateBox and the box simply keeps its assets.

The same hole exists before the first Show. Nothing has chosen a theme at that point, so the open index is probably still the int default of 0, and assets for theme 0 match it by accident. That box would then be treated as the current one even if Show(3, ...) follows, and I see nothing in the parts of Show I am touching that closes it again. Returning early while the list is not on show covers this case with the same condition, because _isShown starts out false.

I consider resetting both indexes to an invalid value in Hide rather than holding a flag. That looks smaller, but the used index probably also serves to find the previously used box when the selection changes, and a purchase result can plausibly arrive while the panel is closing. A value of -1 there would turn a harmless late result into a failed lookup. A separate bool says what I mean and leaves the indexes with their present meaning.

Putting an _logoEnabled check around the populate call alone would be the shortest repair, but it would be a third copy of a condition that has already been forgotten once, and it would miss the hidden case. I prefer one method, RefreshThemeLogo, that decides whether a logo may be visible and either clears or calls ChangeThemeLogo. Show, OnBoxSnapped and the populate path all go through it, while ChangeThemeLogo keeps only the question of which sprite to apply.

This also settles what Show does when logos are off. At present a false showLogo just skips the call, so a logo from an earlier Show stays on screen if no Hide comes between them. Clearing is the right result there, and RefreshThemeLogo gives it. The price is that snapping with logos off now clears on each snap where it did nothing before. ChangeThemeLogo already clears for a theme without a logo, so repeated clearing is an ordinary call for the logo controller.

Order inside Show matters too. The flag is stored near the end at the moment, after the scroll work has begun. If moving the content can report a snapped box synchronously, which is probable but still has to be checked in the snapper, OnBoxSnapped would read the value from the previous Show. I therefore set both _isShown and _logoEnabled before anything else. Likewise Hide drops _isShown first, so anything triggered while the boxes close cannot restore a logo.

A snap that settles after Hide gets the same protection. Today OnBoxSnapped with logos enabled would put the logo back; through RefreshThemeLogo it clears instead. I leave the rest of that handler as it is: the open index is still recorded and ActiveBoxChanged is still dispatched, since the panel subscribes to it and may rely on hearing about every settle.

Skipping the catch-up while hidden must not lose anything. PopulateBox still runs in every case, so the assets are in the box when the next Show comes, and Show sets the open and used indexes to the same theme and refreshes the logo for it. The used pose is also applied by Show according to the existing documentation. For a list that is on show with logos enabled, the populate path makes the same calls in the same order as now.

Tests should pin down four sequences: Show without a logo then populate the open theme, expecting no logo but an opened or used box; Hide then populate, expecting no logo and no pose change, followed by a Show that displays both; populate theme 0 before Show(3, true, true), expecting box 0 to stay unposed; and Show with a logo followed directly by Show without one, expecting the logo to be gone. A normal late load with logos on should be kept as a control.

@@ -65,9 +65,15 @@
         private IResourcesModel _resourcesModel;
 
         /// <summary>
-        /// Set by Show; when false, snapping no longer swaps the logo.
+        /// Set by Show; when false, neither snapping nor late assets put a logo on screen.
         /// </summary>
         private bool _logoEnabled = true;
+
+        /// <summary>
+        /// True from the start of Show until Hide. While false, the open and used indexes are only
+        /// leftovers (or defaults), so arriving assets must not pose a box or bring up a logo.
+        /// </summary>
+        private bool _isShown;
 
         //Public Methods
         //-------------------------------------------------------------
@@ -87,8 +93,11 @@
         }
 
         /// <summary>
-        /// Box animations are skipped until a box's assets exist, so after loading them this
-        /// re-applies the logo, open and used state for the open or used index. Example: Show(3)
+        /// Box animations are skipped until a box's assets exist, so while the list is on show
+        /// this re-applies the logo, open and used state for the open or used index. While it is
+        /// hidden, or before the first Show, the assets are only stored in the box; the next Show
+        /// applies the used pose and the logo itself. A disabled logo stays off no matter when the
+        /// assets arrive. Example: Show(3)
         /// runs before theme 3 is loaded, so ForceBoxUsed(3) does nothing; when the assets arrive,
         /// OpenBox(3) returns early because 3 is the used index, and ForceBoxUsed(3) then puts the
         /// box in its used pose.
@@ -104,9 +113,17 @@
             }
 
             currentController.PopulateBox(boxData, buyThemePrice);
+
+            // Nothing to catch up with while the list is not on show; matching the indexes here
+            // would pose a box that the next Show may not even select.
+            if (!_isShown)
+            {
+                return;
+            }
+
             if (themeIndex == _currentOpenBoxIndex)
             {
-                ChangeThemeLogo(themeIndex);
+                RefreshThemeLogo(themeIndex);
                 OpenBox(themeIndex);
             }
 
@@ -118,6 +135,11 @@
 
         public void Show(int currentActiveIndex, bool showLogo, bool isInterctable)
         {
+            // Both flags are set before anything else, so that a box snapped while the content is
+            // being moved already follows this call and not the previous Show.
+            _isShown = true;
+            _logoEnabled = showLogo;
+
             _currentOpenBoxIndex = currentActiveIndex;
             _currentUsedBoxIndex = currentActiveIndex;
             
@@ -131,20 +153,20 @@
             // Jumps the used box to the end of its Used animation instead of playing it.
             ForceBoxUsed(_currentUsedBoxIndex);
             
-            // Stored so that OnBoxSnapped respects the same flag later.
-            _logoEnabled = showLogo;
-            if(_logoEnabled)
-            {
-                ChangeThemeLogo(_currentUsedBoxIndex);
-            }
+            // With the logo disabled this removes one left over from an earlier Show.
+            RefreshThemeLogo(_currentUsedBoxIndex);
         }
 
         /// <summary>
         /// Puts every box in its closed pose and stops any resize loop, then removes all logos;
-        /// boxes and listeners stay in place for the next Show.
+        /// boxes and listeners stay in place for the next Show. Until then, assets that arrive
+        /// late are stored without changing a pose or the logo.
         /// </summary>
         public void Hide()
         {
+            // Cleared first, so nothing triggered by closing the boxes can restore a logo.
+            _isShown = false;
+
             _themeBoxesControllers.ForEach((controller) => ForceBoxClose(controller.ItemIndex));
             _themeBoxesControllers.ForEach((controller) => CleanUpBox(controller.ItemIndex));
             ClearThemeLogo();
@@ -205,10 +227,8 @@
             // listeners are told.
             _currentOpenBoxIndex = themeIndex;
             
-            if(_logoEnabled)
-            {
-                ChangeThemeLogo(themeIndex);
-            }
+            // A snap that settles after Hide must not bring the logo back.
+            RefreshThemeLogo(themeIndex);
             
             ActiveBoxChanged.Dispatch(themeIndex);
         }
@@ -236,6 +256,26 @@
 
         //Logo
         //-------------------------------------------------------------
+        /// <summary>
+        /// Decides whether a logo may be on screen at all. Show, snapping and late assets all come
+        /// through here, so they follow the same rule: a logo needs a list that is on show with
+        /// logos enabled, and in every other case the logos are cleared.
+        /// </summary>
+        private void RefreshThemeLogo(int themeIndex)
+        {
+            if (!_isShown || !_logoEnabled)
+            {
+                ClearThemeLogo();
+                return;
+            }
+
+            ChangeThemeLogo(themeIndex);
+        }
+
+        /// <summary>
+        /// Applies the theme's logo without checking whether logos are allowed; call
+        /// RefreshThemeLogo instead.
+        /// </summary>
         private void ChangeThemeLogo(int themeIndex)
         {
             Sprite themeLogo = TryGetThemeLogo(themeIndex);
